On the cross-section page a confirmed add, edit, insert or delete is final. A wrong row deleted, or a distance mistyped over a good one, can only be put right by entering the old values again from memory. Ctrl+Z on that page should take back the latest row change, and pressing it again the one before, on both sides at once when the sides are mirrored. Rows brought back this way count as unsaved. Undo need not reach back past opening a file, switching mirroring on, or the page dropping its own rows.

Four handlers change rows on this page: add, edit, insert and delete. Each waits for a confirmation, either OK in the editor or Yes on the delete question, and then works straight on the list items. Nothing notes what the rows were before that moment. The list items are the only copy of the user's typing, so once a handler has run, the earlier text is gone.

That hurts because these rows are numbers a person typed. The delete question guards against a stray key but not against having the wrong row selected, and the editor has no guard at all against overwriting a good distance with a bad one. The only repair is to insert or edit again, which assumes the user still knows the old figures.

Take a left list holding 10 and 50, then 20 and -25, then 30 and 2, with the second row selected. A confirmed delete leaves 10 and 50 followed by 30 and 2. At present the user has to select the last row, choose insert and retype 20 and -25. With undo in place, Ctrl+Z brings back all three rows in their old order and leaves the second one selected, as it was before the delete.

I could record the inverse of each operation: an insert for a delete, a removal for an add, and so on. That needs a separate undo path for four operations, each with a mirrored and an unmirrored form, and any slip in an index would damage data silently. A copy of the rows of both lists, taken just before the change, needs one way back for every case. Lists typed by hand are short, so copying them is cheap, and I see no need to cap the number of steps.

The copy holds the text of the two columns, not parsed numbers. The lists show what the user typed, and a trip through double could turn 2.50 into 2.5. Text also means undo cannot fail on a value that does not parse. I rebuild fresh ListViewItem objects from the strings when restoring, so no item is ever shared between lists or between a step and a list.

Where the copy is taken matters. It has to sit inside the confirmed branch, so that cancelling the editor or answering No leaves no empty step behind, and ahead of the first touch on either list. In the add handler that means after the dialog returns OK, while the first new item exists but belongs to no list. In edit, insert and delete it is the first thing done once the dialog has been accepted.

Mirror mode comes almost for free within a session, because one step always holds both sides. If both lists hold 10 and 50 and the user adds 20 and -25 in mirror mode, both gain a second row, and a single Ctrl+Z returns both to one row. Restoring only the focused list would break the rule that the two sides stay alike.

Entering mirror mode is the awkward point. Suppose an older step has three rows on the left and one on the right. Bringing that back while mirroring is on would leave lists of different lengths, and the handlers reuse one index on both: editing or deleting at index 2 would then ask the right list for a row it does not have. Undo could switch mirroring off again, but the flag is flipped by a click on a control whose own visible state I would then have to keep in step. So I drop the recorded steps when mirroring goes on. The right rows replaced at that moment still cannot be brought back by undo, which is a limit I accept. Leaving mirror mode needs nothing, since steps taken inside it hold matching sides and are fine to restore afterwards.

Two other places replace rows wholesale. When no stake road is defined, initialization clears both lists, and keeping steps there would let Ctrl+Z bring back rows the page has deliberately dropped. If a stake road is defined the rows stay, so the steps stay too. After a file has been read into the lists, its path becomes the starting point for the next save, and going back to the previous rows would pair old data with the new path. The steps are dropped only after both lists are filled, so a read that fails earlier leaves them usable.

The saved flag needs care. Copying it into each step looks tempting but is wrong: edit a saved set, save it again, then undo, and the step would claim the rows are saved although the file holds the edited ones. Undo therefore always clears IsSaved, just as any other row change does. The price is that undoing the only edit since a save still leaves the rows marked unsaved, which may bring one prompt too many. That is a better error than losing rows without a prompt. The comment on IsSaved lists what clears it, so it has to mention undo.

Each step also remembers which list was the target and which row was selected. Rebuilding a list loses its selection, and edit, insert and delete all refuse to act without one. After undo I focus that list again and select that row, so the user can retry at once and can see which side moved. An add with nothing selected stores -1, and then no row is selected. The stored index is always valid for the restored rows, because both were taken at the same moment.

For the key itself, the page's existing shortcuts are tied to buttons, and there is no undo button to tie this one to. A KeyDown handler on the lists would miss the key whenever focus sits on one of the buttons. Overriding ProcessCmdKey catches Ctrl+Z wherever focus is inside the page. If there is nothing to undo, the key goes on to the base class as it does today. The base control probably leaves Ctrl+Z unused, but that should be checked in the running page.

The undo method is public and reports whether it did anything, so a host or a test can call it without faking keystrokes. The road form and the existing tests create the page with the parameterless constructor, and that keeps working: the step list is a plain field initializer, and a fresh page simply has nothing to undo.

Tests should pin the delete example above, including the order, the selection and IsSaved being false. Others should cover two undos in a row, a mirrored add undone on both sides, and an undo after a completed save ending up unsaved. I would also assert that undo returns false and leaves the rows alone on a fresh page, after mirroring is switched on, and after a file has been opened. A last one should check that text such as 2.50 comes back exactly as typed.

@@ -28,10 +28,15 @@
         /// </summary>
         public string TPL_File_String = "";
         /// <summary>
-        /// Starts true, is set false by every add, edit, insert or delete, and becomes true again
-        /// only after a file has been written.
+        /// Starts true, is set false by every add, edit, insert, delete or undo, and becomes true
+        /// again only after a file has been written.
         /// </summary>
         public bool IsSaved = true;
+        /// <summary>
+        /// Rows as they stood before each add, edit, insert or delete, latest on top. Emptied
+        /// whenever the rows are replaced by something other than such a change.
+        /// </summary>
+        private Stack<RowsStep> _undoSteps = new Stack<RowsStep>();
         /// <summary>
         /// Last file written or read. BtLoad_Click passes whatever file this names to the survey
         /// set's LoadFile.
@@ -98,7 +103,106 @@
             {
                 lvLeftSurface.Items.Clear();
                 lvRightSurface.Items.Clear();
-            }
+                // Undo must not bring back rows that were dropped here.
+                _undoSteps.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Undo
+        /// <summary>
+        /// The text of both lists before one change, with the list that was the target of the
+        /// change and its first selected row, or -1 when no row was selected.
+        /// </summary>
+        private class RowsStep
+        {
+            public List<string[]> Left;
+            public List<string[]> Right;
+            public ListView Target;
+            public int SelectedIndex;
+        }
+
+        /// <summary>
+        /// Records the rows of both lists so that UndoLastEdit can put them back. Each handler that
+        /// edits rows calls this once its dialog is confirmed and before it touches a list.
+        /// </summary>
+        private void RememberRows()
+        {
+            RowsStep step = new RowsStep();
+            step.Left = ReadRows(lvLeftSurface);
+            step.Right = ReadRows(lvRightSurface);
+            step.Target = FocuedListView;
+            step.SelectedIndex = FocuedListView.SelectedIndices.Count > 0 ? FocuedListView.SelectedIndices[0] : -1;
+            _undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Copies the distance and slope text of each row. The text is kept as typed and is not
+        /// converted to numbers.
+        /// </summary>
+        private static List<string[]> ReadRows(ListView list)
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                rows.Add(new string[] { list.Items[i].SubItems[0].Text, list.Items[i].SubItems[1].Text });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the list with new items built from the recorded text.
+        /// </summary>
+        private static void WriteRows(ListView list, List<string[]> rows)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string[] row in rows)
+            {
+                list.Items.Add(new ListViewItem(row));
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Takes back the latest add, edit, insert or delete on both lists and selects the row that
+        /// was selected before it. Returns false, changing nothing, when there is no step left.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            RowsStep step = _undoSteps.Pop();
+            WriteRows(lvLeftSurface, step.Left);
+            WriteRows(lvRightSurface, step.Right);
+
+            step.Target.Focus();
+            if (step.SelectedIndex >= 0)
+            {
+                step.Target.Items[step.SelectedIndex].Selected = true;
+                step.Target.EnsureVisible(step.SelectedIndex);
+            }
+            // A save may have happened since the step was recorded, so the restored rows are always
+            // treated as unsaved.
+            IsSaved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the latest row change wherever the focus is inside this control. With
+        /// nothing to undo the key is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && UndoLastEdit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -117,6 +221,8 @@
 
             if (this._IsChecked)
             {
+                // Earlier steps may hold sides that differ, and mirror mode needs them alike.
+                _undoSteps.Clear();
                 lvRightSurface.Items.Clear();
                 for (int i = 0; i < lvLeftSurface.Items.Count; i++)
                 {
@@ -143,6 +249,8 @@
                 ListViewItem newItem = new ListViewItem(frm.Dist);
                 newItem.SubItems.Add(frm.Slope);
 
+                RememberRows();
+
                 // Second copy for the right list, since one item cannot sit in two lists. It is
                 // used only in mirror mode.
                 ListViewItem newItem2 = new ListViewItem(frm.Dist);
@@ -175,6 +283,8 @@
                 frm.Boss = this;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    RememberRows();
+
                     // The index taken from the focused list is reused on both lists; this relies
                     // on mirror mode keeping them the same length and order.
                     if (_IsChecked)
@@ -215,6 +325,8 @@
             {
                 if (MessageBox.Show(Properties.Resources.Msg_DelConfirm, Properties.Resources.Msg_Title_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    RememberRows();
+
                     int index = FocuedListView.SelectedIndices[0];
                     if (_IsChecked)
                     {
@@ -268,6 +380,8 @@
                 frm.Boss = this;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    RememberRows();
+
                     ListViewItem newItem = new ListViewItem(frm.Dist);
                     newItem.SubItems.Add(frm.Slope);
 
@@ -531,6 +645,9 @@
                         item.SubItems.Add((rightData[j].slope * 100.0).ToString());
                         lvRightSurface.Items.Add(item);
                     }
+                    // The rows now come from this file, so steps made on the previous rows no
+                    // longer apply.
+                    _undoSteps.Clear();
                     // Passed as the starting path of the next save dialog.
                     TPL_File_String = fdr.SelectedFileFullPath;
                 }
